Asking a graphic document for its occurrences of one kind is something add-in code tends to do repeatedly, often on large documents. Today every such call tests every occurrence against the requested type, even when long runs share the same runtime type, and even when the caller asks for a type that all occurrences are already known to have. Please make the typed `GetAllOccurrences<T>()` cheaper for both situations. Callers must notice nothing else: same occurrences, same order, missing entries still left out, evaluation still deferred, and the same failure when no sequence is available.

The typed `GetAllOccurrences<T>()` is one line today: it takes the abstract sequence and hands it to `OfType<T>()`. That is correct, but it treats each element as a complete unknown. Every item gets a type test against `T`, and each item that passes is then converted to `T`, which is a second look at the same question. Since `T` is constrained to `IOccurrence`, it is often an interface, and an interface test that fails is the expensive sort, because the runtime may have to go through all the interfaces of the class before it can say no.

The work therefore grows with the size of the document, not with the size of the answer. Someone who wants a handful of occurrences out of thousands pays for thousands of failed tests, and pays again on each enumeration because the result is deferred. Both `Designer` and `Drawing2D` supply the abstract sequence, so the shared generic method is the one place where an improvement reaches both.

Two facts are being ignored. The first is that the sequence has a static element type. If the caller asks for `BaseOccurrence`, or for something `BaseOccurrence` already is, no element can fail except a null one. `IEnumerable<T>` is covariant, so a single `source as IEnumerable<T>` settles that for the whole sequence. It also covers an implementation that returns, say, a list of a more derived type when the caller wants exactly that type.

The second fact is that whether an occurrence is a `T` depends only on its runtime type. Occurrences of one kind probably come out next to each other, since a document most likely gathers them collection by collection. So I remember the last accepted and the last rejected runtime type while enumerating, and repeat the test only when the type is neither of them. Comparing two `Type` references is about as cheap as a check gets.

Take a sequence of three items of class A followed by two of class B, where only A implements the requested interface. Under the present line there are five type tests, and the three that pass are followed by three conversions. Under the new lines the first A is tested and remembered, the next two As are recognised, the first B is tested and remembered, and the second B is skipped. That is two tests and three conversions, and the caller still gets the three As in order. If the same five items are requested as `BaseOccurrence`, the new lines run no per-item type test, only a null check, and yield all five.

I considered a dictionary from runtime type to verdict, which would also help when kinds are interleaved. A hash lookup per element can easily cost as much as the test it replaces, though, and a static one would have to be safe across threads. Two locals inside the iterator belong to one enumeration and need no such care. The weak case is two rejected classes that strictly alternate: each item is then tested just as today, plus a couple of reference comparisons. I accept that. Keeping the filtered result itself between calls is out of the question, because a document can change between them.

Nulls need attention. `OfType` drops a null element silently, because null is not an instance of anything. Returning the covariant sequence directly would let such an entry through and would also hand the caller the document's own collection object. So the fast path goes through a small iterator that skips nulls, and the testing path skips them before asking for the runtime type. In that second path I enumerate the items as `object`, so the null comparison is a plain reference comparison whatever operators `BaseOccurrence` may define.

Failure timing matters as well. `OfType` checks its source at the call, so a null sequence gives an `ArgumentNullException` for `source` right there. An iterator method would postpone that to the first `MoveNext` and turn it into a `NullReferenceException`. For that reason the public method stays an ordinary method: it calls `GetAllOccurrences()` immediately, as now, checks the result, and only then chooses one of two private iterators. The exception type and parameter name stay as they are.

The rest is small. `OfType` was what the `System.Linq` import served, so the import goes with it. I also add a remark to the abstract method, because whoever implements it can now influence the cost: a narrowly typed sequence avoids per-item tests, and keeping kinds together makes the remembered types effective. Neither is an obligation; any order gives correct results.

A test should use a stub document with a mixed sequence that includes nulls and alternating classes, and compare the typed result with a plain filter for an interface, a derived class and `BaseOccurrence`. It should also enumerate one result twice, confirm that nothing is pulled from the sequence before enumeration starts, and confirm that a null sequence throws at the call.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using QUADATO.Harness.API.DataStructures;
 using QUADATO.Harness.API.DataStructures.OccurrenceSet;
 using QUADATO.Harness.API.Internal.Factories;
@@ -33,6 +32,11 @@
         /// <summary>
         ///     Gets the occurrences of this document. (Read only)
         /// </summary>
+        /// <remarks>
+        ///     The generic overload filters this sequence. It is cheapest when occurrences of the same
+        ///     class follow each other, or when the sequence is already typed as narrowly as requested.
+        ///     Any other order is handled correctly as well.
+        /// </remarks>
         public abstract IEnumerable<BaseOccurrence> GetAllOccurrences();
 
         /// <summary>
@@ -47,9 +51,24 @@
         /// <typeparam name="T"></typeparam>
         public IEnumerable<T> GetAllOccurrences<T>() where T : IOccurrence
         {
-            // Filters the abstract sequence by runtime type, so occurrences that do not implement
-            // T are skipped rather than causing a cast failure.
-            return GetAllOccurrences().OfType<T>();
+            var source = GetAllOccurrences();
+            // Checked here and not in the iterators, so a missing sequence fails at the call
+            // instead of at the first enumeration.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            // IEnumerable is covariant: when the element type already guarantees T, one check of
+            // the sequence replaces the check of every occurrence.
+            var typedSource = source as IEnumerable<T>;
+            if (typedSource != null)
+            {
+                return SkipNullOccurrences(typedSource);
+            }
+
+            // Occurrences that do not implement T are skipped rather than causing a cast failure.
+            return FilterOccurrences<T>(source);
         }
 
         /// <summary>
@@ -101,5 +120,52 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         internal abstract void RunCommand(Core.Commands.Interfaces.ICommand cmd);
+
+        /// <summary>
+        ///     Returns the items of an already matching sequence, without null entries.
+        /// </summary>
+        private static IEnumerable<T> SkipNullOccurrences<T>(IEnumerable<T> source) where T : IOccurrence
+        {
+            foreach (var occurrence in source)
+            {
+                if (occurrence != null)
+                {
+                    yield return occurrence;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns the items of the sequence which are of type T, without null entries.
+        /// </summary>
+        private static IEnumerable<T> FilterOccurrences<T>(IEnumerable<BaseOccurrence> source) where T : IOccurrence
+        {
+            // The result of the type test depends only on the runtime type, so it is repeated
+            // only when the type differs from the last accepted and the last rejected one.
+            System.Type acceptedType = null;
+            System.Type rejectedType = null;
+            foreach (object occurrence in source)
+            {
+                if (occurrence == null)
+                {
+                    continue;
+                }
+                var occurrenceType = occurrence.GetType();
+                if (occurrenceType == rejectedType)
+                {
+                    continue;
+                }
+                if (occurrenceType != acceptedType)
+                {
+                    if (!(occurrence is T))
+                    {
+                        rejectedType = occurrenceType;
+                        continue;
+                    }
+                    acceptedType = occurrenceType;
+                }
+                yield return (T)occurrence;
+            }
+        }
     }
 }
